The scene-test helpers repeat themselves. PlayWell and PlayAndCrash each open a round with the same Play click and a bare 0.6 second wait. Wait and Fly each hand-write the same frame-stepping loop. Fly also buries the "which pipe is ahead" lookup inside that loop.

Each time a round-start detail or the stepping logic changes, it has to be fixed in two places. The 0.6 says nothing about what it stands for.

Please fold these into single, named pieces. Every helper that tests call must keep its name, signature and frame-for-frame behaviour.

The base class drives every test by stepping the engine by hand. Three patterns repeat in it. PlayWell and PlayAndCrash both start with Click("Play") followed by Wait(0.6f), and the 0.6 is a bare literal. The only clue to its meaning is PlayAndCrash's summary, which says it "taps once after the lockout". Wait and Fly both run a loop of the form for (float t = 0; t < seconds ...; t += Engine.frameTime) with Engine.Step() in the body. Fly's copy adds a Game.isPlaying stop condition and a block of per-frame logic. That block mixes the pipe query, which finds the first pipe whose x is greater than the rocket's x minus 0.5 and takes its y or 0, with the decision to tap.

My plan has four parts. First, give the lockout a name, a constant next to the helpers. Second, put the Play click plus the lockout wait into one protected helper that both PlayWell and PlayAndCrash call. Making it protected is deliberate: tests that want to reach the first-tap moment and then do something of their own can use it instead of copying the two lines again. Third, pull the stepping loop into one private routine. It takes a time budget, a keep-going condition and an action to run before each step. Wait passes a condition that is always true and an empty action. Fly passes Game.isPlaying and its tap rule. Fourth, move the pipe lookup out into a small function that returns the gap height ahead of a given x. That leaves Fly's per-frame action as one readable condition.

I keep the loop's exact shape, including the float accumulator and the check order t < seconds && keepGoing(). The number of frames stepped must not shift by one for any budget. Many tests depend on positions after a fixed Wait or PlayWell, so a one-frame drift could move a pipe or the score. In Fly the old loop tested Game.isPlaying before each iteration. The new routine does the same, because keepGoing() sits in the same place in the condition.

I leave Fall out of the shared routine. It counts up to 500 steps with an integer. Expressing that as 500 * Engine.frameTime seconds through the float accumulator could give 499 or 501 steps because of rounding. That would be a behaviour change disguised as a cleanup.

The delegate types need care. The file imports UnityEngine and also uses a bare Object in Pipes, and it already spells out UnityEngine.Random. Adding a using for System would make Object ambiguous between System.Object and UnityEngine.Object, and Random too. So I write System.Func<bool> and System.Action in full and add no import.

One ordering detail changes inside Fly. The old body always computed the pipe ahead, then checked !Game.hasTappedTheScreen first in the if. With the lookup moved into the condition, short-circuiting skips the query on frames where the screen has not been tapped yet. Pipes() only reads objects through FindObjectsOfType, Cast, Where and ToArray, so skipping it has no side effect, and whether Engine.Tap() runs is decided by the same expression. The null check on the found pipe stays the same Unity-style comparison, ahead == null ? 0 : y.

Two examples. Say the rocket is at (0, -0.5) with pipes at x = -0.8, y = 0.3 and at x = 1.2, y = -0.4. The filter keeps only x > -0.5, so the gap ahead is -0.4. The test -0.5 < -0.4 - 0.2 is -0.5 < -0.6, which is false, so no tap happens, before and after. With no pipes on screen, the gap falls back to 0. Then -0.5 < -0.2 holds and the helper taps, again identical. Wait(0.6f) with a frame time of, say, 1/60 steps while t < 0.6 in both versions, since the same loop expression runs in the shared routine.

Callers are unaffected. Wait, Fly, Fall, PlayWell, PlayAndCrash, Pipes, Click, Find and Digits keep their names and signatures. The round tests call PlayAndCrash, PlayWell, Fly(1), Fly(0.5f), Fall and Wait(0.5f). The share tests call PlayWell(4.5f) and Fall. All of them go through the same frame sequence as before. No existing check needs to change. The existing tests, especially the ones asserting pipe ranges after PlayWell(7.5f) and the score digits after Fall, are the regression guard that the stepping count is unchanged.

The doc comments need updating. PlayWell's summary still holds, because Fly still taps when the rocket is below the gap ahead. PlayAndCrash's mention of "the lockout" now points at a named constant, and I document both the constant and the new round-start helper.

@@ -27,7 +27,18 @@
 	protected static GameObject Find(string name) { return Engine.objects.Last(g => g.name == name); }
 
 	protected static void Wait(float seconds) {
-		for (float t = 0; t < seconds; t += Engine.frameTime) Engine.Step();
+		Run(seconds, () => true, () => { });
+	}
+
+	/// <summary>
+	/// Steps the engine frame by frame for up to <paramref name="seconds"/>, calling
+	/// <paramref name="beforeStep"/> ahead of each frame, and stops early once <paramref name="keepGoing"/> fails.
+	/// </summary>
+	static void Run(float seconds, System.Func<bool> keepGoing, System.Action beforeStep) {
+		for (float t = 0; t < seconds && keepGoing(); t += Engine.frameTime) {
+			beforeStep();
+			Engine.Step();
+		}
 	}
 
 	protected static void Click(string name) {
@@ -35,33 +46,44 @@
 		Engine.Step();
 	}
 
+	/// <summary>How long after Play a tap is still ignored.</summary>
+	const float TapLockout = 0.6f;
+
+	/// <summary>Clicks Play and waits out the lockout, so that the next tap counts.</summary>
+	protected static void StartRound() {
+		Click("Play");
+		Wait(TapLockout);
+	}
+
 	/// <summary>
 	/// Starts a round and plays it as a player would: taps whenever the rocket is below the gap of
 	/// the pipe ahead.
 	/// </summary>
 	protected static void PlayWell(float seconds) {
-		Click("Play");
-		Wait(0.6f);
+		StartRound();
 		Fly(seconds);
 	}
 
 	protected static void Fly(float seconds) {
-		for (float t = 0; t < seconds && Game.isPlaying; t += Engine.frameTime) {
+		Run(seconds, () => Game.isPlaying, () => {
 			Vector3 rocket = Game.ActiveBird.transform.position;
-			RepeatResource ahead = Pipes().Where(p => p.transform.position.x > rocket.x - 0.5f).OrderBy(p => p.transform.position.x).FirstOrDefault();
-			if (!Game.hasTappedTheScreen || rocket.y < (ahead == null ? 0 : ahead.transform.position.y) - 0.2f) Engine.Tap();
-			Engine.Step();
-		}
+			if (!Game.hasTappedTheScreen || rocket.y < GapAhead(rocket.x) - 0.2f) Engine.Tap();
+		});
 	}
 
 	protected static RepeatResource[] Pipes() {
 		return Object.FindObjectsOfType(typeof(RepeatResource)).Cast<RepeatResource>().Where(r => r.name.StartsWith("Pipe(")).ToArray();
 	}
 
+	/// <summary>Height of the first pipe not yet half a unit behind <paramref name="x"/>, or 0 when there is none.</summary>
+	static float GapAhead(float x) {
+		RepeatResource ahead = Pipes().Where(p => p.transform.position.x > x - 0.5f).OrderBy(p => p.transform.position.x).FirstOrDefault();
+		return ahead == null ? 0 : ahead.transform.position.y;
+	}
+
 	/// <summary>Starts a round, taps once after the lockout and lets the rocket fall to the ground.</summary>
 	protected static void PlayAndCrash() {
-		Click("Play");
-		Wait(0.6f);
+		StartRound();
 		Engine.Tap();
 		Fall();
 	}
